When a FEE value in the temporary income data is empty or not numeric, the search fails with a bare number-format error. That error does not say which class, which tree node or which value caused it. The failure should name all three, so the bad row can be found.

calcAccValue reads each row of the income table and converts FEE with decimal.Parse(row["FEE"].ToString()). A null FEE becomes an empty string through ToString, and a stray non-numeric value gets the same treatment. Either way decimal.Parse throws a plain FormatException whose message says only that the input string was not in a correct format. The exception unwinds through Search0 into Search. There it goes to Global.HandleDbException with the "PAS" tag and the transaction is rolled back. Nothing in it tells whoever reads the report which class or node held the bad value. This method runs for every staff node, every "其他" node, every division total and the grand total, so the row could be almost anywhere.

I want the failure itself to carry the context. I don't want a silent zero. calcTotal deliberately uses TryParse and lets bad values become 0. Copying that here would hide corrupt fee data in a statistics report and change the totals users see, so failing stays the right behaviour. I wrap only the parse in a try/catch for FormatException. The catch rethrows a new FormatException that gives the raw text, the ACC_CLASS code and pData.Text, and keeps the original as its inner exception. The exception type stays the same, and Search catches it like any other Exception and reports it through HandleDbException with the richer message (probably what the user ends up seeing). It still returns false, and the form's `if (!incData.Search())` check behaves exactly as before. OverflowException is not caught and stays as it is today.

Take a row with ACC_CLASS "05" and a null FEE under a staff node named after the doctor. Today the message is the generic format error. With the change it reads "Invalid FEE '' for ACC_CLASS '05' in node '<staff name>'.", and the generic error is kept inside. A row with FEE "12.50" parses to 12.50 as before, and the idx and "@@@" handling after it are untouched.

The inline comment about decimal.Parse needs rewording to describe the rethrow, and the method's summary should say what it raises. A test should feed a table with one empty FEE and check the exception type, the class code and node text in the message, and the inner exception. Valid tables must still fill valueList as before.

@@ -299,7 +299,8 @@
         /// <summary>
         /// Each row's fee goes to the position of its ACC_CLASS in accList, and classes with no row
         /// stay 0. Codes not in accList are dropped, and a later row for the same class overwrites
-        /// an earlier one.
+        /// an earlier one. A FEE that cannot be parsed raises a FormatException naming the node,
+        /// the class code and the raw value, with the parse error as its inner exception.
         /// </summary>
         private void calcAccValue(NodeData pData, DataTable table, out decimal pAnt_Fee)
         {
@@ -310,9 +311,19 @@
             {
                 string str = row["ACC_CLASS"].ToString();
                 int idx = accList.IndexOf(str);
-                // decimal.Parse throws on an empty or non-numeric FEE, which unwinds to Search and
-                // rolls back.
-                decimal value = decimal.Parse(row["FEE"].ToString());
+                // An empty (null) or non-numeric FEE unwinds to Search and rolls back; the rethrown
+                // exception names the node, the class and the raw text so the bad row can be found.
+                string feeText = row["FEE"].ToString();
+                decimal value;
+                try
+                {
+                    value = decimal.Parse(feeText);
+                }
+                catch (FormatException error)
+                {
+                    throw new FormatException(string.Format(
+                        "Invalid FEE '{0}' for ACC_CLASS '{1}' in node '{2}'.", feeText, str, pData.Text), error);
+                }
                 if (idx >= 0)
                 {
                     accValue[idx] = value;
